When a block that opens its own variable scope contains a statement that fails to compile, the compiler stays inside that block's scope after the exception has left. Anything compiled afterwards on the same compiler then starts one level too deep, or deeper still when blocks are nested. A block should always hand the compiler back in the scope it was given, whether its statements compile or not. The original exception must still reach the caller unchanged. Blocks that compile successfully, and blocks told not to use a scope of their own, must behave as they do today.

The scoped path in _GetExpression does three things in a row: it calls PushNewScope on the compiler, passes the compiled statements to FinishScope, and calls PopScope. The pop is an ordinary statement after the FinishScope call, so it only runs if everything before it succeeds. The statements are compiled while the argument to FinishScope is evaluated, which makes that line the most likely one to throw. When it does, control leaves the method with the push done and the pop skipped.

Take a compiler whose current scope is S0 and a scoped block of two statements, where the second one throws from its GetExpression. Today PushNewScope makes S1 current, the first statement compiles, the second throws, and the caller gets the exception with S1 still current. Put that block inside another scoped block and the outer one adds its own leftover: S1 belongs to the outer block, S2 to the inner, and S2 is current when the exception gets out. With the pop guaranteed, the inner block steps back to S1 and the outer one to S0, and the same exception arrives at the same caller.

How much this hurts depends on what happens to the compiler afterwards. If it is thrown away after the first error, nobody notices. If someone catches the error and goes on with the same instance, later declarations probably land in a scope whose FinishScope never ran, and their variables may then belong to no finished block. I have not confirmed which callers do that. Still, a node that pushes a scope should be the one that pops it, and it should not rely on its caller discarding the compiler.

The natural tool is try/finally, with the pop in the finally. A catch that pops and rethrows would need a second pop for the normal path, which is two places to keep in step. Compiling the statements before pushing would avoid the leak, but it would defeat the purpose of the deferred lambda: the statements have to be compiled while the new scope is current. So the lambda stays, and it has to be invoked inside the try, not merely defined before it.

PushNewScope itself has to stay outside the try. If it throws, this block has no scope to give back, and a pop would take away one that belongs to somebody else. FinishScope belongs inside, because by then the scope is open and a failure there leaks it just as a failing statement does. On success the order is unchanged: the return value is computed by FinishScope first, and the finally pops afterwards, so a block that compiles today yields the same expression from the same sequence of calls.

The unscoped case needs no cleanup, since it neither pushes nor pops. I would rather return from it first, so that the rest of the method is just the push and its matching pop. FunctionDeclarationExpressionNode turns the wrapping scope off for its body, so it takes that early return and gets what it gets now. If that node manages a scope of its own around the body, whether it has the same gap still has to be checked separately.

There is a limit worth stating. GetExpression stores its result only after _GetExpression returns, so a failed block stays uncached and a second call compiles it again. That second attempt now starts from the right scope, but the statements that succeeded the first time probably keep their own cached expressions, built against the scope that was dropped. Making a retry fully sound is a different problem, and the comments should promise only that the scope is popped.

A test should compile a scoped block with a throwing statement, assert that the same exception instance comes out, and check that the compiler's current scope is the one from before the call. A nested version matters, because it shows each level undoing its own push. I would also pin a successful scoped block and one with UseWrappingScope set to false, to show that exactly one pop happens in the first and none in the second.

@@ -4,6 +4,8 @@
  * braces. GetExpression caches the compiled result in the inherited _cachedExpression and, unlike
  * the StatementNode version, adds no source-location assignment in front. Recover replaces null
  * entries in the list with empty blocks.
+ * The fresh scope is opened and closed in _GetExpression. It is closed on every way out, so a
+ * statement that fails to compile does not leave the compiler inside the scope of its block.
  */
 namespace IxbeLix.Runtime.Scripting
 {
@@ -54,7 +56,9 @@
 
 		public override Expression GetExpression(ScriptCompiler compiler)
 		{
-			// The block is built once, and later calls return the same Expression object.
+			// The block is built once, and later calls return the same Expression object. If
+			// building it throws, nothing is cached, and any scope opened for this block has
+			// already been popped again.
 			if (_cachedExpression == null)
 			{
 				_cachedExpression = this._GetExpression(compiler);
@@ -65,8 +69,9 @@
 		protected override Expression _GetExpression(ScriptCompiler compiler)
 		{
 			// This is deferred in a lambda so that, when scoped, the statements are compiled after
-			// PushNewScope. An empty or null list gives Expression.Empty(), and null entries
-			// compile to Empty() as well.
+			// PushNewScope and inside the try block that guards the matching PopScope. Any of them
+			// may throw. An empty or null list gives Expression.Empty(), and null entries compile
+			// to Empty() as well.
 			Func<Expression> getExpression = () =>
 			                                 _stmts == null || _stmts.Count == 0
 			                                 	? Expression.Empty()
@@ -77,17 +82,27 @@
                                                                        : stmt.GetExpression(compiler)
 			                                 			));
 
-		    if (this.UseWrappingScope)
-		    {
-		        ExpressionScope eps = compiler.PushNewScope();
-		        // FinishScope receives the compiled block before PopScope, so the statements are
-		        // compiled while the new scope is current.
-		        Expression expr = eps.FinishScope(getExpression());
-		        compiler.PopScope();
-                return expr;
-            }
+			if (!this.UseWrappingScope)
+			{
+				// Nothing is pushed here, so there is nothing to pop either.
+				return getExpression();
+			}
 
-		    return getExpression();
+			// PushNewScope stays outside the try block: if it throws, this block has no scope to
+			// give back, and PopScope would remove one that belongs to an enclosing node.
+			ExpressionScope eps = compiler.PushNewScope();
+			try
+			{
+				// FinishScope receives the compiled block before PopScope, so the statements are
+				// compiled while the new scope is current.
+				return eps.FinishScope(getExpression());
+			}
+			finally
+			{
+				// This also runs when a statement or FinishScope throws, so the compiler does not
+				// stay in the scope of a block that was never finished.
+				compiler.PopScope();
+			}
 		}
 
 		public override void _ToTScript(Buffer buffer, TScriptWriterContext context)
